The team logo page always opens with the first logo turned on, whatever logo the user profile already holds. A player who returns to the page does not see their own logo, and any logo they merely try out goes into the profile at once and stays there even if they leave with the back button.

The page should open on the profile's logo, and on the first one only when the profile's id matches no logo. Leaving with back should put the profile's logo id back to what it was when the page loaded. Next keeps working as it does today.

UpdateCountryTeamData walks the EnumTeamLogos values, gives each cell its id and sprite, and turns on a toggle under the condition itr == 0. Nothing there asks which logo the profile holds. The page writes to the profile, since a toggle that turns on stores its id both on the page and in TeamLogoId, but that value plays no part in what the player sees on opening.

The second half of the problem follows from the same storing. Because each toggle that turns on goes straight into the profile, trying out a logo is the same as choosing it. OnBackButtonPressed only calls GameFSM.NameYourTeamBack, so whatever was turned on last stays. Even opening the page and backing out probably loses the earlier logo, because the first toggle most likely reports its change when it starts up, after the delegate has been wired.

I treat these as one need: a visit to this page should respect the logo the player already has unless they press next. Opening on the right cell without handling back would still let a casual look replace the logo. Handling back alone would still show the wrong cell, and pressing next straight away would hand over the first logo instead of the player's own.

The obvious alternative is to stop writing the profile from the toggles and write it only on next. I prefer not to. Other code may read TeamLogoId while the page is open, for instance to preview the logo, and that would have to be checked first. Remembering the id on load and putting it back on back leaves the moment of writing alone and touches only the path that is wrong.

The id has to be remembered in LoadLogos, before any toggle is turned on, and not in UpdateCountryTeamData. The latter is public and could be called again as a refresh while the player is browsing; taking the value there would record a logo that was only being tried. For choosing the cell, though, UpdateCountryTeamData should read the profile's current value, so that a refresh keeps the player's present pick. The remembered id and the id used for the initial toggle therefore serve different purposes, even though they are equal on a normal load.

I look the logo up by position, not by comparing ids inside the existing loop. A position gives exactly one cell to turn on even if two enum names share a number, and it makes the fallback simple: no match returns 0, which is the cell that is turned on today. One case deserves care: an untouched profile probably holds 0, and if some logo has the value 0 that logo is shown, wherever it stands in the enum. I have no separate marker for "never chosen", so I accept that.

Take three logos with ids 1, 2 and 3, and a profile holding 3. Today the cell at index 0 is turned on, so the page shows logo 1. With the change the lookup returns 2, the third cell is turned on and m_SelectedLogoId is 3 at once. If the player then turns on logo 2 and presses back, the profile keeps 2 today; afterwards it holds 3 again. With a profile holding 0, the lookup finds nothing and returns 0, logo 1 is turned on as now, and back leaves the profile at 0.

Setting m_SelectedLogoId directly when the initial toggle is turned on matters more than it may seem. The menu start test turns on the toggle at index 2 and then calls OnNextButtonPressed. If the profile already holds that logo, the toggle is already on, and turning it on again probably raises no change event. Without the direct assignment the callback could receive a stale id. With it, the callback gets the id of the cell that is on, whether or not an event has fired yet.

The remembered id must also be able to be absent. If back were pressed on a page whose logos had never been loaded, a plain int would write 0 over a good profile value. A nullable int covers that: with no value, back simply moves on. I also clear it on next, after the callback has run and before the state machine advances, so that a later back press cannot undo a confirmed choice. On back, the profile is put right before GameFSM.NameYourTeamBack, so whatever comes next already reads the proper id.

Tests should pin down four things: a profile with a known id opens on that cell with a matching m_SelectedLogoId; an id that matches nothing opens on the first cell; picking another logo and pressing back restores the earlier id; and picking another logo and pressing next passes and keeps the new one. The header comment, which says the first toggle is turned on, has to be corrected along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Team logo selection page. LoadLogos clones one grid cell per EnumTeamLogos value, then
- * UpdateCountryTeamData gives each cell its id and sprite, turns on the first toggle and wires
- * each toggle's change event to SelectedTeamLogo. A toggle that turns on stores its logo id here
- * and in the user profile. The next button passes the selected id to the registered callback, if
- * any, before advancing the game state machine.
+ * UpdateCountryTeamData gives each cell its id and sprite, turns on the toggle of the logo in the
+ * user profile (the first one if the profile's id matches no logo) and wires each toggle's change
+ * event to SelectedTeamLogo. A toggle that turns on stores its logo id here and in the user
+ * profile. The next button passes the selected id to the registered callback, if any, before
+ * advancing the game state machine. The back button puts the profile's logo id back to what it
+ * was when LoadLogos ran.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public int m_SelectedLogoId;
 
 	Action<int> m_NextButtonClickAction;
+
+	// Logo id the profile held when LoadLogos ran. Empty until then, so that the back button never
+	// writes an id that was not read from the profile.
+	int? m_LogoIdOnOpen;
 
 	public CNameYourTeamPage(){}
 
@@ -37,6 +43,9 @@
 
 	public void LoadLogos(){
 
+		// Read before any toggle is turned on, since a toggle that turns on overwrites the profile.
+		m_LogoIdOnOpen = CUserProfileRC.Instance.RCProfileData.TeamLogoId;
+
 		if(m_ListOfTeamLogos == null)
 			m_ListOfTeamLogos = new List<CNameYourTeamLogoUI>();
 
@@ -55,10 +64,14 @@
 		// itr pairs each enum value with the list entry at the same index, so the list must
 		// already hold a cell for each value.
 		int itr = 0;
+		int initialIndex = GetInitialLogoIndex();
 		foreach (CNameYourTeamState.EnumTeamLogos logo in Enum.GetValues(typeof(CNameYourTeamState.EnumTeamLogos))){
 			m_ListOfTeamLogos[itr].m_logoId = (int)logo;
 			m_ListOfTeamLogos[itr].m_logoImage.spriteName = logo.ToString();
-			if(itr == 0){
+			if(itr == initialIndex){
+				// Set here and not only in SelectedTeamLogo: picking a toggle that is already on
+				// may raise no change event.
+				m_SelectedLogoId = (int)logo;
 				m_ListOfTeamLogos[itr].m_ToggleButton.value = true;
 			}
 
@@ -69,6 +82,20 @@
 			m_ListOfTeamLogos[itr].AddEventDelegate(onClick);
 			itr++;
 		}
+	}
+
+	// Position of the profile's logo among the enum values, or 0 (the first logo) when the
+	// profile's id matches none of them.
+	int GetInitialLogoIndex(){
+		int profileLogoId = CUserProfileRC.Instance.RCProfileData.TeamLogoId;
+		int index = 0;
+		foreach (CNameYourTeamState.EnumTeamLogos logo in Enum.GetValues(typeof(CNameYourTeamState.EnumTeamLogos))){
+			if((int)logo == profileLogoId)
+				return index;
+
+			index++;
+		}
+		return 0;
 	}
 
 	public void SelectedTeamLogo(CNameYourTeamLogoUI a_SelectedLogo){
@@ -84,11 +111,25 @@
 		if(m_NextButtonClickAction != null)
 			m_NextButtonClickAction(m_SelectedLogoId);
 
+		// The choice is confirmed, so a later back press must not undo it.
+		m_LogoIdOnOpen = null;
+
 		GameFSM.NameYourTeamNext(string.Empty);
 	}
 
 	public void OnBackButtonPressed() {
+		RestoreLogoIdOnOpen();
+
 		GameFSM.NameYourTeamBack();
+	}
+
+	// Undoes what the toggles stored in the profile while the player was only trying logos out.
+	void RestoreLogoIdOnOpen(){
+		if(!m_LogoIdOnOpen.HasValue)
+			return;
+
+		CUserProfileRC.Instance.RCProfileData.TeamLogoId = m_LogoIdOnOpen.Value;
+		m_LogoIdOnOpen = null;
 	}
 
 	public void SetTeamName () {
